Every surprise shares one saved placement. The surprise-effect save and load calls take an index, but it is ignored: all values go to the same fixed keys. Saving the head position, scale, rotation and effect paths for one surprise overwrites every other surprise, and loading any surprise returns whatever was saved last.

Each surprise should keep its own placement. Placement saved by earlier versions must still appear for any surprise that has not been saved again. Callers also need a way to ask whether a surprise has any saved placement before loading it.

Today setSupriseEffectInfo takes a SupriseEffectInfo and an int index, but the index is never used. The six values are written to six fixed PlayerPrefs keys. The position, scale and rotation go through Vector3ToString, and the custom head path, effect path and original effect path are stored as they are. The comment on those lines says it directly: every call replaces what the previous call stored. getSupriseEffectInfo(int index) mirrors this and reads the same six fixed keys whatever index it is given.

The result is that the class has one placement slot for all surprises. Take the head position. If a caller saves surprise 1 with pos (1, 2, 3) and then saves surprise 2 with pos (4, 5, 6), getSupriseEffectInfo(1) returns (4, 5, 6). The index parameter on both methods shows that per-surprise storage was the intent. The storage simply never followed it.

The fix is to give each surprise its own set of keys, built from the existing base names. I will add a small private helper that appends "_" and the index to a base name. Surprise 3's position then lives under "SupriseHeadPos_3". The underscore keeps the key readable, and the new names cannot clash with the other keys this class writes, such as "NewFace" plus a slot number or the unlock keys built from "SurpriseUnlockKey" plus an index. A negative index still yields a valid key, "SupriseHeadPos_-1", so no range check is needed. None existed before either.

Saved data is the main constraint. Installs that already exist have placement under the bare keys, and a user who upgrades should not see it vanish. So the bare keys stay and become a read-only fallback. getSupriseEffectInfo first checks whether the surprise has its own set. If it does, it reads only that set. If it does not, it reads the bare keys exactly as it does today. For an old save holding "(0.6, 809, 585.2)" under "SupriseHeadPos" and no "SupriseHeadPos_3", getSupriseEffectInfo(3) returns (0.6, 809, 585.2) both before and after the change. Once surprise 3 is saved, "SupriseHeadPos_3" exists and the bare keys no longer matter for it.

I make the own-or-shared choice once per call, for all six values together, rather than falling back one key at a time. A per-key fallback could pair a new position with an old rotation or an old effect path. That would be a placement nobody ever saved. A private helper that returns the indexed key or the bare key according to a single bool keeps all six reads consistent.

To detect an own set I check PlayerPrefs.HasKey on the indexed position key. The alternative suggested by the current code, testing whether GetString returns an empty string, is wrong here. An empty string is a legitimate stored value for the path fields, and it also stands for "missing" in the existing Vector3FromString check. HasKey separates "never written" from "written empty". The position key is a safe marker because setSupriseEffectInfo writes all six keys on every call, position included.

I also considered having setSupriseEffectInfo keep writing the bare keys alongside the indexed ones. That would make the fallback for not-yet-saved surprises track the most recent save of some other surprise, which is the very cross-contamination this change removes. So the setter writes only the indexed keys. After the upgrade the bare keys stay frozen at their pre-upgrade contents. That is the closest thing to a correct value for surprises that have not been saved again.

Callers also need to know whether a surprise has any placement at all. Today the only way is to load it and check for zero vectors, which cannot tell an unsaved surprise from one really placed at the origin. I will add a public hasSupriseEffectInfo(int index). It returns true when the surprise has its own set or when the shared position key exists. That is exactly the case in which getSupriseEffectInfo reads saved values rather than defaults. It reuses the same private check as the loader, so the two cannot drift apart.

The test that saves with index 0 and reads back with index 0 keeps working. The setter creates "SupriseHeadPos_0" and the rest of surprise 0's own set, the loader finds the own set, and the six values round-trip through Vector3ToString and Vector3FromString as before. The vector text format is unchanged: same parentheses, comma-space separators and invariant-culture round-trip digits. Only the key names differ.

Several comments become false and must be corrected. The class header says placement is stored in PlayerPrefs without qualification, so it will now mention per-index storage and the fallback. The field block gets a short note that the base names are prefixes and that the bare names now hold only what earlier versions saved. The setter's comment about every call replacing the previous one is replaced. The loader's comment about missing keys stays true and is kept, extended with the fallback rule.

An old install that never saved any placement has neither own keys nor bare keys. getSupriseEffectInfo then reads the missing bare keys: the vectors come back as zero through the empty-string branch of Vector3FromString, and the paths as empty strings, just as today. hasSupriseEffectInfo returns false in that case. If an old save wrote the bare position key but a path was null at save time, the behaviour on read is whatever PlayerPrefs did before, since those reads are unchanged.

One behaviour a caller could notice is that saving surprise 2 no longer changes what surprise 5 loads. That is the point of the change, but any caller that relied on the shared slot, for example saving under one index and loading under another, would now get different data. The only round-trip I know of uses the same index on both sides. Probably the scene code also pairs each save with a load under the same index, but that still has to be checked.

A test should pin down the following. Save two different indices with different positions and paths, then read each back and get its own values. Put a value under the bare "SupriseHeadPos" key with no indexed key, and getSupriseEffectInfo for an unsaved index returns it while hasSupriseEffectInfo reports true. Save that index, and the bare value is no longer read for it, while other unsaved indices still see the bare value. With PlayerPrefs cleared, hasSupriseEffectInfo is false and the loader returns zero vectors and empty strings.

I will not add a per-index delete. Removing a surprise's own keys would silently bring back the legacy placement through the fallback, which would surprise a caller more than it helps. Without a concrete need for clearing, the class stays at save, load and an existence check.

@@ -3,7 +3,8 @@
  * file locations. Photos and custom faces are saved into fixed-size rings of numbered PNG slots.
  * The save-path methods advance an index kept in PlayerPrefs, and the list methods walk that same
  * ring newest first, keeping only slots whose file exists. Surprise-effect placement is stored in
- * PlayerPrefs as culture-independent vector text, along with unlock flags, a progress index and a
+ * PlayerPrefs per surprise index (falling back to the one shared set of keys that earlier versions
+ * wrote) as culture-independent vector text, along with unlock flags, a progress index and a
  * flashlight setting. Video paths are built from the name that generateVideoName produced last, so
  * that call must come before the video path getters.
  */
@@ -73,6 +74,9 @@
 
 	
 	//surprise headPos
+	// Base key names. Each surprise stores its values under the base name followed by "_" and its
+	// index, such as "SupriseHeadPos_2". The bare names hold the one set of values that earlier
+	// versions shared between all surprises; they are only read now, as a fallback.
 	private string supriseHeadPosKey = "SupriseHeadPos";
 	private string supriseHeadScaleKey = "SupriseHeadScale";
 	private string supriseHeadRotateKey = "SupriseHeadRotate";
@@ -283,17 +287,48 @@
 		return getPhotoSaveDir () + photoName;
 	}
 	
+	/// <summary>
+	/// Builds the key that holds one surprise effect value for one surprise, for example
+	/// "SupriseHeadPos_3" for the base key "SupriseHeadPos" and index 3.
+	/// </summary>
+	private string supriseEffectKey (string baseKey, int index)
+	{
+		return baseKey + "_" + index;
+	}
+
+	/// <summary>
+	/// True when placement was saved for this surprise under its own keys. The position key is
+	/// written on every save, so its presence stands for the whole set.
+	/// </summary>
+	private bool hasOwnSupriseEffectInfo (int index)
+	{
+		return PlayerPrefs.HasKey (supriseEffectKey (supriseHeadPosKey, index));
+	}
+
+	/// <summary>
+	/// Picks the key to read one value from: the surprise's own key when it has its own set,
+	/// otherwise the shared key that earlier versions wrote.
+	/// </summary>
+	private string supriseEffectReadKey (string baseKey, int index, bool useOwnKeys)
+	{
+		if (useOwnKeys) {
+			return supriseEffectKey (baseKey, index);
+		}
+		return baseKey;
+	}
+
 	public void setSupriseEffectInfo (SupriseEffectInfo info, int index)
 	{
 		Debug.Log ("setSupriseEffectInfo.pos: " + info.pos.ToString ());
-		// All six values go to the same fixed keys on every call, so each call replaces what the
-		// previous one stored.
-		PlayerPrefs.SetString (supriseHeadPosKey, Vector3ToString (info.pos));
-		PlayerPrefs.SetString (supriseHeadScaleKey, Vector3ToString (info.scale));
-		PlayerPrefs.SetString (supriseHeadRotateKey, Vector3ToString (info.rotate));
-		PlayerPrefs.SetString (supriseHeadPathKey, info.customHeadPath);
-		PlayerPrefs.SetString(supriseEffectPathKey, info.effectPath);
-		PlayerPrefs.SetString(supriseOriEffectPathKey, info.oriEffectPath);
+		// The six values go to keys of their own for this index, so saving one surprise replaces
+		// only what was stored for that same surprise and leaves the others as they were. The
+		// shared keys of earlier versions are left untouched.
+		PlayerPrefs.SetString (supriseEffectKey (supriseHeadPosKey, index), Vector3ToString (info.pos));
+		PlayerPrefs.SetString (supriseEffectKey (supriseHeadScaleKey, index), Vector3ToString (info.scale));
+		PlayerPrefs.SetString (supriseEffectKey (supriseHeadRotateKey, index), Vector3ToString (info.rotate));
+		PlayerPrefs.SetString (supriseEffectKey (supriseHeadPathKey, index), info.customHeadPath);
+		PlayerPrefs.SetString(supriseEffectKey (supriseEffectPathKey, index), info.effectPath);
+		PlayerPrefs.SetString(supriseEffectKey (supriseOriEffectPathKey, index), info.oriEffectPath);
 		
 		Debug.Log ("setSupriseEffectInfo.customHeadPath: " + info.customHeadPath);
 		
@@ -341,19 +376,33 @@
 	{
 		SupriseEffectInfo info;
 		info = new SupriseEffectInfo ();
+		// Reads this surprise's own keys. A surprise that has never been saved under its own keys
+		// reads the shared keys of earlier versions instead, all six values together, so placement
+		// saved before per-surprise storage still shows and old and new values are never mixed.
 		// A vector key that was never written reads back as the zero vector. The three path fields
 		// read back as empty strings.
-		info.pos = Vector3FromString (PlayerPrefs.GetString (supriseHeadPosKey));
+		bool useOwnKeys = hasOwnSupriseEffectInfo (index);
+		info.pos = Vector3FromString (PlayerPrefs.GetString (supriseEffectReadKey (supriseHeadPosKey, index, useOwnKeys)));
 		Debug.Log ("getSupriseEffectInfo.pos: " + info.pos.ToString ());
-		info.scale = Vector3FromString (PlayerPrefs.GetString (supriseHeadScaleKey));
-		info.rotate = Vector3FromString (PlayerPrefs.GetString (supriseHeadRotateKey));
-		info.customHeadPath = PlayerPrefs.GetString (supriseHeadPathKey);
-		info.effectPath=PlayerPrefs.GetString(supriseEffectPathKey);
-		info.oriEffectPath=PlayerPrefs.GetString(supriseOriEffectPathKey);
+		info.scale = Vector3FromString (PlayerPrefs.GetString (supriseEffectReadKey (supriseHeadScaleKey, index, useOwnKeys)));
+		info.rotate = Vector3FromString (PlayerPrefs.GetString (supriseEffectReadKey (supriseHeadRotateKey, index, useOwnKeys)));
+		info.customHeadPath = PlayerPrefs.GetString (supriseEffectReadKey (supriseHeadPathKey, index, useOwnKeys));
+		info.effectPath=PlayerPrefs.GetString(supriseEffectReadKey (supriseEffectPathKey, index, useOwnKeys));
+		info.oriEffectPath=PlayerPrefs.GetString(supriseEffectReadKey (supriseOriEffectPathKey, index, useOwnKeys));
 		
 		Debug.Log ("getSupriseEffectInfo.customHeadPath: " + info.customHeadPath);
 		
 		return info;
+	}
+
+	/// <summary>
+	/// True when getSupriseEffectInfo would read saved placement for this surprise, either from
+	/// its own keys or from the shared keys of earlier versions. False means it would return
+	/// zero vectors and empty paths.
+	/// </summary>
+	public bool hasSupriseEffectInfo (int index)
+	{
+		return hasOwnSupriseEffectInfo (index) || PlayerPrefs.HasKey (supriseHeadPosKey);
 	}
 
 	public bool isSupriseUnlocked(int index){
